A user who edits an Excel export in the detail view has no way to back out: the only command that deals with pending edits is the one that saves them. Please add a discard command that the view can bind next to save. It should put the name, level, description, sharing, format, template and first-page settings back to how they were loaded or last saved, and leave the view clean unless the stored format is no longer offered. An export opened without a matching level must return to no level, so clearing the level selection must be accepted instead of failing.

The view model offers four commands: save, change template, clear template and open template. Not one of them undoes anything. The edits probably land in the domain export as the user types, so by the time somebody regrets a change the old value is gone from memory. The only thing remembered today is the report level, in originalReportLevel, which Save moves forward when it succeeds. Everything else needs a remembered value of its own before a discard can exist.

I want one small private object holding exactly what this view can change: name, level id, description, shared flag, format, template bytes with their loaded flag, and the first page with its sheet name, starting column and starting row. The level shown in the tree stays out of it, because originalReportLevel already plays that part. Two records of the same thing would only drift apart.

The other route is to fetch the export again from storage. Nothing in these lines loads an export by id, and a fresh instance would probably no longer be the one the rest of the scope holds as its selection. Writing the old values back into the same object keeps every holder of it consistent and needs no new dependency.

The moment of capture matters. The ExcelExport setter is where an export enters the view model, so I take the values there, before the notifications go out. That serves the constructor, and it also covers anyone who assigns another export later; otherwise a discard would write the first export's name into the second. Assigning the same instance again must not move the baseline, since it may already carry pending edits, so I capture only when the reference differs. A null export leaves no baseline, and discarding then does nothing.

The second moment is a successful Save, right beside the line that moves originalReportLevel. That line is reached only when the callback has not returned early, so a refused save leaves the older baseline in place and the user can still go back to it. It also comes last in the callback, after any template work, so the remembered bytes and flag are the ones in force once saving is finished.

Template bytes are held by reference, not copied. That is safe as long as a template change assigns a new array or null and never writes into the existing one, which is what I expect of the template commands here. Restoring both Template and TemplateLoaded matters: with the bytes back but the flag left on, an export whose template was never read into memory would look as if it had none.

I considered giving the command a predicate on IsDirty, as SaveCommand has. The comment on the isDirty field argues against it: LevelId and the first-page setters write the field directly, and only the IsDirty setter refreshes SaveCommand. A discard button with that predicate could stay grey after a sheet name edit. The level setter is a second reason, because reselecting the loaded level sets IsDirty to false even if the name has been changed meanwhile. So the command is always available and restores without asking whether the view is dirty. Writing back unchanged values costs nothing.

The report level has a trap of its own. The SelectedReportLevel setter calls value.Equals, so a null value throws a NullReferenceException today. An export whose level id matches no tree item probably opens with no selection at all, and then originalReportLevel is null. If the user picks a level and then discards, the selection has to return to null. I make the setter accept null and compare it with the baseline; for every non-null value the same Equals call decides as before.

With values: if the loaded level is A, setting B gives IsDirty true and setting A gives false, both before and after. Setting null fails today; with the new line it gives true when A was loaded and false when nothing was. The tree items also carry IsSelected, so I select the original item first and deselect the discarded one afterwards. In that order a bound tree need not pass through an empty selection when there is an original to return to.

Formats need care with ordering. The list of offered formats probably depends on whether a template exists, so the template has to be restored before the list is rebuilt. Rebuilding clears the list, and a bound combo box can push null into the selected format while it is empty; the rebuild may also pick a default by itself. So the saved format is put back only after the rebuild, not before it.

Take an export saved as "Sales" with format CSV and no template. The user types "Sales 2", loads a workbook and picks COM. Today the only command for that state is the one that stores it. After a discard, Name reads "Sales", Template and TemplateLoaded hold their earlier values, the format is CSV again provided the rebuilt list offers it, templateChanged is false and IsDirty is false, so SaveCommand turns itself off.

One case ends dirty on purpose. If the remembered format is not in the rebuilt list, I take the first offered one instead, and IsDirty becomes true because the export then differs from what was remembered. I expect opening such an export to behave the same way. Claiming a clean state there would hide a difference that still has to be saved.

There are limits I accept. The page is restored through the remembered reference, so its settings return to the right page even if the order of pages changes; but a page that first appears after the baseline was taken has no remembered values and is left alone. If another editor changes the same page object in the meantime, a discard here would bring the older values back, which still has to be checked against how pages are edited elsewhere. The dialog for a new export assigns DetailViewModel.Name after construction, so a discard there returns to the name the export had before that assignment.

Tests should pin the round trip of every remembered value, with the template both replaced and cleared, and check that a discard after a successful save returns to the saved values, not to the first loaded ones. A save whose persister returns false must keep the earlier baseline. I would also cover the null level in both directions, a stored format that is not offered, a name change hidden by reselecting the loaded level, and assigning the same export again while edits are pending. Discarding twice in a row should give the same result as discarding once.

@@ -60,6 +60,12 @@
         private bool isDirty;
 
         /// <summary>
+        /// The values DiscardChangesCommand goes back to: taken when an export is assigned and
+        /// again after each successful save. Null only while there is no export.
+        /// </summary>
+        private SavedState savedState;
+
+        /// <summary>
         /// Raised at the end of every Save call that finds an export, after the scope's edit
         /// operation has run.
         /// </summary>
@@ -80,7 +86,15 @@
             get { return export; }
             set
             {
+                // Assigning the same instance again keeps the remembered values, because the
+                // export may already carry unsaved edits.
+                bool isReplaced = !ReferenceEquals(export, value);
                 export = value;
+                if (isReplaced)
+                {
+                    savedState = value == null ? null : CaptureSavedState();
+                }
+
                 Notify(nameof(ExcelExport));
                 Notify(() => HasTemplate);
                 Notify(() => IsBasicExportWithTemplate);
@@ -105,11 +119,21 @@
 
                 Notify(nameof(SelectedReportLevel));
 
-                IsDirty = !value.Equals(this.originalReportLevel);
+                // Null means no level is selected, which is also how an export without a matching
+                // level is loaded.
+                IsDirty = value == null
+                    ? this.originalReportLevel != null
+                    : !value.Equals(this.originalReportLevel);
             }
         }
 
         public ICommand SaveCommand { get; }
+
+        /// <summary>
+        /// Always executable: some setters change isDirty without raising CanExecuteChanged, so a
+        /// predicate on IsDirty could leave the command disabled while there are edits.
+        /// </summary>
+        public ICommand DiscardChangesCommand { get; }
 
         public ICommand ChangeTemplateCommand { get; }
 
@@ -324,6 +348,7 @@
             SaveCommand = new DelegateCommand(
                 o => Save(),
                 p => IsDirty);
+            DiscardChangesCommand = new DelegateCommand( OnDiscardChanges);
             this.scope = scope;
             
             // Only the first selected export is edited; an empty selection throws
@@ -415,6 +440,7 @@
                 }
 
                 this.originalReportLevel = this.selectedReportLevel;
+                this.savedState = CaptureSavedState();
                 return true;
             });
 
@@ -434,6 +460,125 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// The export and first-page values that can be edited in this view. The selected tree
+        /// level is not part of it, because originalReportLevel already remembers that.
+        /// </summary>
+        private sealed class SavedState
+        {
+            public string Name { get; set; }
+
+            public int LevelId { get; set; }
+
+            public string Description { get; set; }
+
+            public bool Shared { get; set; }
+
+            public string Format { get; set; }
+
+            public byte[] Template { get; set; }
+
+            public bool TemplateLoaded { get; set; }
+
+            public ExcelExportPage FirstPage { get; set; }
+
+            public string SheetName { get; set; }
+
+            public int StartingColumn { get; set; }
+
+            public int StartingRow { get; set; }
+        }
+
+        /// <summary>
+        /// The template bytes are kept by reference; the template commands replace the array and
+        /// never write into it.
+        /// </summary>
+        private SavedState CaptureSavedState()
+        {
+            return new SavedState
+            {
+                Name = this.Name,
+                LevelId = this.LevelId,
+                Description = this.Description,
+                Shared = this.Shared,
+                Format = this.SelectedExcelFormat,
+                Template = export.Template,
+                TemplateLoaded = export.TemplateLoaded,
+                FirstPage = export.Pages?.FirstOrDefault(),
+                SheetName = this.SheetName,
+                StartingColumn = this.StartingColumn,
+                StartingRow = this.StartingRow
+            };
+        }
+
+        /// <summary>
+        /// Writes the remembered values back into the same export and page. The view ends up clean
+        /// unless the remembered format is not offered and had to be replaced, as on opening.
+        /// </summary>
+        private void OnDiscardChanges()
+        {
+            if (savedState == null)
+            {
+                return;
+            }
+
+            export.Name = savedState.Name;
+            export.ExcelExportLevelId = savedState.LevelId;
+            export.Description = savedState.Description;
+            export.Shared = savedState.Shared;
+            export.Template = savedState.Template;
+            export.TemplateLoaded = savedState.TemplateLoaded;
+            templateChanged = false;
+
+            var firstPage = savedState.FirstPage;
+            if (firstPage is not null)
+            {
+                firstPage.SheetName = savedState.SheetName;
+                firstPage.StartingColumn = savedState.StartingColumn;
+                firstPage.StartingRow = savedState.StartingRow;
+            }
+
+            var discardedLevel = this.SelectedReportLevel;
+            this.SelectedReportLevel = this.originalReportLevel;
+            if (!ReferenceEquals(discardedLevel, this.originalReportLevel))
+            {
+                // The original is selected first, so a bound tree does not pass through an empty
+                // selection.
+                if (this.originalReportLevel != null)
+                {
+                    this.originalReportLevel.IsSelected = true;
+                }
+
+                if (discardedLevel != null)
+                {
+                    discardedLevel.IsSelected = false;
+                }
+            }
+
+            // The format is restored after the rebuild, because clearing the list can reset a
+            // bound selection and the rebuild may choose a default.
+            ReloadExcelFormats();
+            SelectedExcelFormat = ExcelFormats.Contains(savedState.Format)
+                ? savedState.Format
+                : ExcelFormats.First();
+
+            Notify(() => ExcelExport);
+            Notify(nameof(Name));
+            Notify(nameof(LevelId));
+            Notify(nameof(Description));
+            Notify(nameof(Shared));
+            Notify(() => ExcelFormats);
+            Notify(nameof(SelectedExcelFormat));
+            Notify(() => HasTemplate);
+            Notify(() => IsBasicExportWithTemplate);
+            Notify(() => CanClear);
+            Notify(nameof(SheetName));
+            Notify(nameof(StartingColumn));
+            Notify(nameof(StartingRow));
+
+            IsDirty = export.Format != savedState.Format;
+        }
 
         /// <summary>
         /// An export level id of 0 selects the first custom root item; any other id selects the
